Recalculating quantities from a .tps file can end without a word. If the user confirms the selection dialog with no usable row ticked, or if none of the ticked codes can be updated in the list, nothing changes and nothing is said. The user should be warned in both cases. After a successful import, they should see how many selected rows were written, so that partial matches are noticed.

Once the dialog returns OK, the loop in `ReCalFromTps` takes each row that has `IsSelect` set and `Flag` equal to 1, and looks up list items with the same `Code`. Several hits put the code into `lstResult` for the duplicate warning, and exactly one hit overwrites `Amount`. Zero hits fall through both tests and leave no trace. A confirmation with no qualifying row never reaches the lookup at all. The duplicate warning is the only feedback after the update, so both of these endings look the same to the user as a clean import.

Two numbers are enough to tell the endings apart: how many rows qualified, and how many of them were written. I count the first on entering the inner block and the second beside the `Amount` assignment, leaving the matching rule as it is. After the duplicate warning, zero selected rows gives a warning to select something, and zero written rows gives a warning that nothing could be updated. Otherwise an information message gives both counts.

I considered collecting every unmatched code and listing them the way duplicates are listed. A .tps file may well hold many bill rows that are absent from the current list, and a message box full of codes would be hard to read. The two counts still expose a partial match. The "nothing could be updated" wording also has to stay true when every selected code is a duplicate, because items were found in that case but deliberately left alone. So I speak of no updatable item rather than of no matching one.

Take a list holding one item with code "A1", and a dialog confirmed with "A1" and "B2" ticked, both with `Flag` 1. Today "A1" gets its new amount and "B2" vanishes silently. With the counts, the same amount is written and the message reports 2 selected and 1 written. If only "B2" is ticked, today nothing is shown at all. With the counts it is 1 selected and 0 written, so the warning appears and no completion message follows. Ticking only a row whose `Flag` is not 1 counts as selecting nothing, since the loop skips it.

The written count is of rows, not distinct items: two ticked rows that share a code and hit the same single item both count, and the later amount stands, as it does now. Cancelling the dialog stays silent because everything sits inside the OK branch. The summary comment says that no count checks or completion messages follow, so it has to be reworded. A test should pin down the empty selection, the all-unmatched and all-duplicate cases, and a mixed selection with its two numbers, and should confirm that the amounts written are the same as before.

@@ -386,8 +386,9 @@
 
 
         /// <summary>
-        /// Like ReCalFromXml, but it reads the structure from a .tps file through OLE DB. No count
-        /// checks or completion messages follow the update.
+        /// Like ReCalFromXml, but it reads the structure from a .tps file through OLE DB. After the
+        /// update a message says that nothing was selected, that nothing could be updated, or how
+        /// many of the selected rows were written.
         /// </summary>
         protected override void ReCalFromTps()
         {
@@ -445,6 +446,8 @@
                     IList<string> lstResult = new List<string>();
                     if (f.DialogResult == DialogResult.OK)
                     {
+                        int countMatch = 0;
+                        int selectCount = 0;
                         // Unlike the XML path, the calculating wait form opens only after the
                         // dialog is confirmed.
                         waitForm = ThreadWaitForm.GetInstance("正在计算数据...");
@@ -452,9 +455,11 @@
                         {
                             if (selectItem.IsSelect && selectItem.Flag == 1)
                             {
+                                selectCount++;
                                 // Same matching rule as the XML path: a code found once has its
                                 // Amount overwritten, and a code found several times is reported
-                                // and left unchanged.
+                                // and left unchanged. A code not found only shows up as the gap
+                                // between selectCount and countMatch.
                                 var query1 = (this.BizObject as PaperProjectAmountListBiz).Where(c => c.Code == selectItem.Code);
 
                                 if (query1.Count() > 1)
@@ -463,6 +468,7 @@
                                 }
                                 if (query1.Count() == 1)
                                 {
+                                    countMatch++;
                                     query1.FirstOrDefault().Amount = selectItem.Amount;
                                 }
                             }
@@ -479,6 +485,19 @@
                             msgString = msgString.TrimEnd(',');
                             System.Windows.Forms.MessageBox.Show("清单编号为 " + msgString + "的清单编号重复,将被怱略！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         }
+                        if (selectCount == 0)
+                        {
+                            System.Windows.Forms.MessageBox.Show("没有选择需要导入的清单项，请选择后导入！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            return;
+                        }
+                        // Also reached when every selected code is a duplicate, so the text speaks
+                        // of items that can be updated rather than of items found.
+                        if (countMatch == 0)
+                        {
+                            System.Windows.Forms.MessageBox.Show("没有找到可更新的清单,请核实后重新导入！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            return;
+                        }
+                        System.Windows.Forms.MessageBox.Show(string.Format("导入完成，共选择 {0} 条，写入 {1} 条！", selectCount, countMatch), "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                 }
                 catch (Exception e)
